The images built from a comma-separated list of attachment ids come out in whatever order the attachment lookup returns them, and Index is numbered from that order. Nothing ties either one to the list itself, so a shop or picture set saved as "7,3" can show image 3 first. The images and their Index should follow the order in which the ids are written. An id written twice should give one image, at its first place, and an id with no attachment should leave no gap in the numbering. Title and URL stay as they are.

GetImageArray splits the string, keeps the ids above zero in iid, and hands the whole set to Attachments.GetAttachments in one call. It then walks the returned list and numbers each ImageAtt with a counter i that starts at 0. The order of the ids survives as far as iid and is then out of this method's hands. From there on, both the array order and Index are simply the order of the returned list.

That is the fault. The input is a list, and a list written as "7,3" says that 7 comes first. The lookup receives a set of ids and returns attachments, and nothing in these lines asks it for a particular order or checks the one it gives. It probably fetches the rows with one query over all the ids, in which case they come back in storage or sort order and not in the order of the argument. Even if it happened to keep the order today, this method would be relying on that silently.

It matters because the callers treat the string as the definition of an image set. Shop fills its imageArray from its images string, and the Picture plugin does the same with its own. In both, the person who arranges the ids most likely expects the first one to be shown first, and Index is the number that display code would use to tell the images apart.

The most obvious repair is to keep the single lookup and sort the result back into the order of iid. For that I need to know which id each returned Attachment belongs to. The present loop reads only Description and FullName from an item, and neither of them identifies the id. Whether Attachment offers its id under some property still has to be checked, and I do not want the fix to rest on a guessed member name. Matching on the URL is no help either, because the input holds ids and not URLs.

So I let the call itself carry the link. If I ask GetAttachments for an array holding one id, whatever comes back belongs to that id, and going through iid in order gives the images in order. It is the same method with the same argument type as now, only with a shorter array. A small private helper, AddImages, does the lookup for one id and appends the result to the list, which leaves GetImageArray with a plain loop over iid.

The price is one lookup per id where there is one for the whole list today. For the handful of images in a product or picture set I find that acceptable, and a correct order is worth more here than a saved round trip. If long lists ever turn up, a batch lookup that reports ids would be the next step, but that belongs with Attachments and not in this method.

Going id by id brings one new risk, which is repetition. Today "7,3,7" puts 7 into iid twice, and a lookup over a set of ids probably still returns that attachment once. With separate lookups it would certainly appear twice. I therefore keep an id only when iid does not contain it yet, so the first mention decides its place. The linear Contains is fine at this size, and it keeps iid as an ordered list, which a separate set would not give me.

Numbering needs care as well. An id whose attachment no longer exists should add nothing, and the images after it should close up. I take imgs.Count as the index just before each item is appended, so Index always equals the position in the returned array. Using the position in iid would leave holes. This assumes that a lookup for a missing id gives an empty list and not null, which is worth confirming in Attachments, since one stale id among good ones now gets a call of its own.

Take "7,3" and suppose the lookup returns attachment 3 before attachment 7. The present lines give image 3 with Index 0 and image 7 with Index 1; the new ones give image 7 with Index 0 and image 3 with Index 1. For "7,x,0,3,7" the present lines build iid as [7,3,7], while the new ones build [7,3] and return at most those two images in that order. When no valid id is left, the loop body never runs, so there is still no lookup and the array is still empty.

A test should pin a descending list such as "7,3", because an ascending one could pass by luck. It should also cover a repeated id, and an id without an attachment between two good ones, with the check that Index runs 0, 1 without a gap. The signature of GetImageArray stays, so the callers compile as before. The comments that describe the returned order have to change too, since they would otherwise state the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * ImageAtt holds one image entry: title, URL and position index. GetImageArray builds an array of
  * these from a comma-separated list of attachment ids. Each attachment's Description becomes the
- * title and its FullName the URL.
+ * title and its FullName the URL. The images stand in the order in which their ids are written in
+ * the list, whatever order the attachment lookup would return them in.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
             }
         }
 
+        // For images built by GetImageArray this is the position in the returned array, counted
+        // from 0, and so follows the order of the id list.
         public int Index
         {
             get
@@ -69,6 +72,20 @@
             }
         }
 
+        // Looks up a single attachment id and appends the image found to imgs. An id without an
+        // attachment appends nothing, so the numbering has no gaps.
+        private static void AddImages(List<ImageAtt> imgs, int id)
+        {
+            List<Attachment> attms = Attachments.GetAttachments(new int[] { id });
+            foreach (Attachment item in attms)
+            {
+                // The count before adding is the position the new image takes in the list.
+                imgs.Add(new ImageAtt(item.Description, item.FullName, imgs.Count));
+            }
+        }
+
+        // Builds the images for a comma-separated list of attachment ids, in the order of the list.
+        // For example, "7,3" gives the image of 7 with Index 0 and the image of 3 with Index 1.
         public static ImageAtt[] GetImageArray(string aids)
         {
             string[] alist = aids.Split(',');
@@ -76,26 +93,21 @@
             int id;
             foreach (string aid in alist)
             {
-                  // Unparsable pieces become -1, and only ids above zero are kept. For example,
-                  // "3,x,0,7" gives [3,7].
+                  // Unparsable pieces become -1, and only ids above zero are kept. An id written
+                  // more than once is kept at its first place only, because every kept id gets a
+                  // lookup of its own. For example, "7,x,0,3,7" gives [7,3].
                   id=TypeParse.ToInt(aid,-1);
-                  if (id > 0)
+                  if (id > 0 && !iid.Contains(id))
                   {
                       iid.Add(id);
                   }
             }
-            int i = 0;
             List<ImageAtt> imgs = new List<ImageAtt>();
-            // With no valid id, the method skips the attachment lookup and returns an empty array.
-            if (iid.Count > 0)
+            // A lookup for all ids at once does not promise to return them in list order, so each
+            // id is looked up in turn. With no valid id there is no lookup and the array is empty.
+            foreach (int imgid in iid)
             {
-                List<Attachment> attms = Attachments.GetAttachments(iid.ToArray());
-                foreach (Attachment item in attms)
-                {
-                    // Index counts from 0 in the order the attachment list is returned.
-                    imgs.Add(new ImageAtt(item.Description,item.FullName,i));
-                    i++;
-                }
+                AddImages(imgs, imgid);
             }
             return imgs.ToArray();
         }
